Code that only draws a sectioned record list, or only works out which attachments to sync and how large they are, has to depend on the whole record service. That hands it rollback and file deletion, and any stand-in for testing must supply every member. Let list display and attachment sync each depend on just the queries they need. Everything that uses or implements the full record service today must keep working unchanged.

IRecordService puts very different jobs on one contract. GetCount and GetRecordAttachmentSyncItems are declared straight after Rollback and RollbackPlanLink, and DeleteAllAssociatedFilesForRecord comes right behind them. The three section members sit between GetRecordLinkViewModel and GetRecord, and GetRecordAttachmentSize stands apart from the sync items it belongs with. Nothing in the type system says that a list needs four of these members and no more, so a reader has to work it out from call sites.

There is a clear natural group here. RecordDataSource calls GetCount, GetSectionCount, GetRowCount and GetSectionHeader on the service, which together answer everything a sectioned list asks: how many records, how many sections, how many rows in each and what title to show. The second group is the pair of attachment queries, both driven by RecordSearchOptions: one lists the sync items, the other gives a size as a long. I leave DeleteAllAssociatedFilesForRecord on the full service, because it is destructive and the point of the narrow contracts is that they only ask questions.

I move the two groups into IRecordSectionSource and IRecordAttachmentSyncSource and let IRecordService inherit both. The alternative is to copy the signatures into new interfaces and keep them on IRecordService as well, but an implementer would then have two declarations to keep in step, and the compiler would warn about hidden members. Another is an added method that returns all section data in one go. That would have to settle how section IDs are numbered and whether one options object can safely be reused across calls, and the declarations answer neither question.

Signatures move exactly as they are, including the RecordSearchOptions parameter of GetRowCount that is named recordServiceOptions. The name is misleading, but correcting it would break any caller that uses named arguments. The remark about which options type each section member takes moves along with those members, and now covers GetCount too, which takes RecordSearchOptions but no display type. The three display members still take RecordListDisplayType.

As an example, take a variable of type IRecordService and the call GetRowCount(2, options, displayType). Today it binds to a member declared on IRecordService; afterwards it binds to the same signature inherited from IRecordSectionSource, reaches the same implementation and returns the same int. Now take a list component that wants only those four queries. Today its field has to be an IRecordService, so Rollback(record) compiles on it. With the field typed as IRecordSectionSource the four queries compile and Rollback(record) does not, and a test double for it needs four methods.

RecordService implements IRecordService with public methods, and public methods satisfy inherited interface members without any change. An explicit implementation written as IRecordService.GetCount would stop compiling, so that still has to be checked, as does any reflection that lists the members of IRecordService, since inherited ones are not returned there. Assemblies built against the old shape need a rebuild. The compiler covers most of this; a small test can pin down that an IRecordService converts to both narrow types, and that calls through either one reach the same instance with the same arguments.

@@ -12,7 +12,33 @@
 
 namespace zallaLia.Mobile.Core.Services
 {
-    public interface IRecordService
+    /// <summary>
+    /// The queries a sectioned record list needs for display. Section counts take
+    /// RecordServiceOptions, while the record count, row counts and section headers take
+    /// RecordSearchOptions; all but the record count also take a RecordListDisplayType.
+    /// </summary>
+    public interface IRecordSectionSource
+    {
+        int GetCount(RecordSearchOptions options);
+        int GetSectionCount(RecordServiceOptions recordServiceOptions, RecordListDisplayType displayType);
+        int GetRowCount(int sectionId, RecordSearchOptions recordServiceOptions, RecordListDisplayType displayType);
+        string GetSectionHeader(int sectionId, RecordSearchOptions options, RecordListDisplayType displayType);
+    }
+
+    /// <summary>
+    /// The queries attachment sync needs: the items to sync and their size.
+    /// </summary>
+    public interface IRecordAttachmentSyncSource
+    {
+        IEnumerable<RecordAttachmentSyncViewModel> GetRecordAttachmentSyncItems(RecordSearchOptions options);
+        long GetRecordAttachmentSize(RecordSearchOptions recordSearchOptions);
+    }
+
+    /// <summary>
+    /// Full record access, including rollback and file deletion. Code that only displays
+    /// sections or only syncs attachments can depend on the narrower interfaces instead.
+    /// </summary>
+    public interface IRecordService : IRecordSectionSource, IRecordAttachmentSyncSource
     {
         IEnumerable<RecordDefinition> AvailableRecordDefinitions { get; }
         DetailedRecordViewModel GetRecordViewModel(int id);
@@ -28,24 +54,14 @@
         /// </summary>
         void Rollback(Record record);
         void RollbackPlanLink(int recordID);
-        int GetCount(RecordSearchOptions options);
-        IEnumerable<RecordAttachmentSyncViewModel> GetRecordAttachmentSyncItems(RecordSearchOptions options);
         void DeleteAllAssociatedFilesForRecord(Record record);
         RecordLinkViewModel GetRecordLinkViewModel(int recordID);
-        /// <summary>
-        /// Section counts take RecordServiceOptions, while row counts and section headers take
-        /// RecordSearchOptions; all three also take a RecordListDisplayType.
-        /// </summary>
-        int GetSectionCount(RecordServiceOptions recordServiceOptions, RecordListDisplayType displayType);
-        int GetRowCount(int sectionId, RecordSearchOptions recordServiceOptions, RecordListDisplayType displayType);
-        string GetSectionHeader(int sectionId, RecordSearchOptions options, RecordListDisplayType displayType);
 
         /// <summary>
         /// GetRecord returns the Record entity itself rather than a view model.
         /// </summary>
         Record GetRecord(int recordId);
 
-        long GetRecordAttachmentSize(RecordSearchOptions recordSearchOptions);
         int GetAssociatedRecordsCountForField(WorkflowFormField formField, int recordID);
         IEnumerable<DetailedRecordViewModel> GetRecordFieldAssociatedRecords(RecordFieldAssociatedRecordParameters parameters);
         IEnumerable<RecordAssiciationViewModel> GetPendingRecordAssociationViewModels(int projectId);
